The play time information behind the CD info dialog is thin. The only figure is one total, given in minutes and seconds however long the album is, so an album of 3725 seconds reads "62:05" and the hour has to be worked out by hand. Nothing tells the dialog how long the tracks typically are.

Totals of an hour or more should read as hours, minutes and seconds; shorter ones keep their present form. The dialog should also be able to bind to the average, shortest and longest track length, and to how many tracks have no known length. Such tracks must not distort the three figures. Layout work in the dialog is separate.

The constructor of CDInfoDlgVM walks the album's item list once, adds every PlayLength into a long, and hands the sum to GetPlayLength. That method divides by 60 and prints the quotient, a colon and a two-digit remainder. Everything the dialog can say about duration comes from that single string in AlbumTotalPlaytime, although the loop has each track's length in hand and throws it away after adding it.

The first weakness is the format. With 3725 the present code computes 3725 / 60 = 62 and 3725 % 60 = 5, and gives "62:05". That is correct arithmetic but awkward to read as an album duration, and it gets worse with longer collections: 7384 becomes "123:04". The method's own comment says there is no rollover into hours, so this is a deliberate simplification that I am now replacing, and the comment has to change with it.

For the new form I split by 3600 first, then take minutes from what is left. 3725 gives 1 hour, 2 minutes and 5 seconds, and the text becomes "1:02:05". The minutes need two digits once an hour stands before them, otherwise it would read "1:2:05". Below an hour I keep the old shape exactly: 245 still gives "4:05", not "0:04:05" or "04:05". An exact 3600 moves from "60:00" to "1:00:00", which is the boundary where the visible text starts to differ.

I consider TimeSpan for this, since it has the parts ready. It would still need the same branch between the two shapes, and its Hours part wraps at 24, so a very long list would need TotalHours or Days as well. Plain division on the long is shorter and matches how the method already works, so I stay with it.

The second weakness is the missing track figures. Average, shortest and longest all fall out of the same pass over the list, so I extend the existing loop instead of walking the list three more times. LINQ would make the extremes compact, but Min and Max throw on an empty sequence of longs, and the tracks without a length would have to be filtered out first anyway. A few running values in the loop are easier to follow here.

Tracks without a length are the case that needs care. A PlayLength of zero probably means that the duration is not known, and nothing in the constructor prevents one. Take four tracks of 200, 245, 0 and 305 seconds. The total is 750, which reads "12:30" today and still does afterwards. Dividing that by the track count of 4 would give roughly 187 seconds, and the shortest track would be "0:00". Neither says anything true about the music.

So I only let positive lengths into the average and the extremes. In that example three tracks count, the average is 250 seconds or "4:10", the shortest is "3:20" and the longest "5:05". The fourth track is tallied in AlbumUntimedTrackCount, which becomes 1. That number matters by itself, because it is the only hint that the total may be lower than the real duration. AlbumTotalTrackCount is still assigned from the list's Count, so it stays at 4.

The total keeps summing every item, whatever its value. I do not want the figure that is already displayed to shift for any reason other than its format. The average therefore needs its own sum over the timed tracks; reusing the total would be right for zeros but wrong if a negative length ever appeared as a marker. One more local variable is a cheap price for keeping the two meanings apart.

Integer division would always round the average down, so I add half the track count before dividing. Tracks of 200 and 245 seconds sum to 445, and (445 + 1) / 2 gives 223, shown as "3:43", where plain division would give 222. When no track has a length there is nothing to divide by. The average then stays at zero, as do the two extremes, and a small helper turns a zero into an empty string. An empty string is also what the constructor's comment describes for a missing genre, so a blank field is already a familiar state for this view model. The total of an empty list remains "0:00".

The new values are ordinary public properties with the same get and set form as their neighbours. They are filled in the constructor, and DiscRippingVM assigns the freshly built view model to the dialog's DataContext, so bindings read finished values and no change notification is needed for this. The constructor's signature stays as it is, so that caller needs no change. The dialog's markup still has to bind the new properties before anyone sees them; the longer total should appear at once if the markup binds AlbumTotalPlaytime, which it probably does. The width of that field for a text like "1:02:05" still has to be checked.

I also think about passing the raw seconds out and letting the view format them with a converter. That would split the formatting over two places, since AlbumTotalPlaytime is already a finished string. Keeping all four durations as strings from the same method means that they cannot drift apart in style, and a single track longer than an hour gets the hour form too.

A test should pin the format on both sides of the boundary: 3599 gives "59:59", 3600 gives "1:00:00" and 3725 gives "1:02:05". It should then build an album with the 200, 245, 0 and 305 tracks and check the total, the three track figures and the untimed count together. An empty album and an album with only zero lengths should both give blank track figures, the first with an untimed count of 0 and the second with one equal to its track count. Finally, an album with a single timed track should show the same text for average, shortest and longest, which guards the way the shortest value is seeded.

@@ -15,6 +15,9 @@
      *
      * @brief	Defines the CDInfoDlgVM class.
      * 
+     * Holds the album fields shown by the CD info dialog, together with the play time figures
+     * worked out from the tracks: total, average, shortest and longest.
+     *
      * @sa	Kies.MVVM.ViewModelBase
      */
 
@@ -40,14 +43,35 @@
 
         public String AlbumTotalPlaytime { get; set; }
 
+        /// <summary>
+        /// Average length of the tracks with a known length, empty if there are none.
+        /// </summary>
+        public String AlbumAveragePlaytime { get; set; }
+
+        /// <summary>
+        /// Length of the shortest track with a known length, empty if there are none.
+        /// </summary>
+        public String AlbumShortestPlaytime { get; set; }
+
+        /// <summary>
+        /// Length of the longest track with a known length, empty if there are none.
+        /// </summary>
+        public String AlbumLongestPlaytime { get; set; }
+
+        /// <summary>
+        /// Number of tracks without a known length. If it is not 0, the total may be too low.
+        /// </summary>
+        public Int32 AlbumUntimedTrackCount { get; set; }
+
         #endregion
 
         #region constructor
 
         /// <summary>
         /// Copies the album fields into flat properties once, so later changes to the RippingAlbum
-        /// do not show here. A null genre becomes an empty string, and the track count and total
-        /// play time come from the album's item list.
+        /// do not show here. A null genre becomes an empty string, and the track count and all
+        /// play times come from the album's item list. Tracks without a length are counted apart
+        /// and left out of the average, shortest and longest play time.
         /// </summary>
         public CDInfoDlgVM(RippingAlbum albumItem)
         {
@@ -62,21 +86,72 @@
 
             // The sum is kept in a long, which is the argument type GetPlayLength takes.
             long totalplaylength = 0;
+
+            // These cover only the tracks with a known length.
+            long timedplaylength = 0;
+            long shortestplaylength = 0;
+            long longestplaylength = 0;
+            int timedtrackcount = 0;
+
             foreach (RippingItem item in albumItem.List)
             {
-                totalplaylength += item.PlayLength;
+                long playlength = item.PlayLength;
+                totalplaylength += playlength;
+
+                if (playlength <= 0)
+                {
+                    AlbumUntimedTrackCount++;
+                    continue;
+                }
+
+                if (timedtrackcount == 0 || playlength < shortestplaylength)
+                {
+                    shortestplaylength = playlength;
+                }
+                if (playlength > longestplaylength)
+                {
+                    longestplaylength = playlength;
+                }
+                timedplaylength += playlength;
+                timedtrackcount++;
             }
+
+            // Half the count is added first, so the average is rounded to the nearest second.
+            long averageplaylength = 0;
+            if (timedtrackcount > 0)
+            {
+                averageplaylength = (timedplaylength + timedtrackcount / 2) / timedtrackcount;
+            }
+
             AlbumTotalPlaytime = GetPlayLength(totalplaylength);
+            AlbumAveragePlaytime = GetTrackPlayLength(averageplaylength);
+            AlbumShortestPlaytime = GetTrackPlayLength(shortestplaylength);
+            AlbumLongestPlaytime = GetTrackPlayLength(longestplaylength);
         }
 
         /// <summary>
-        /// Splits the count into whole minutes and a two-digit remainder, with no rollover into
-        /// hours. For example, 3725 gives 62 and 5, shown as "62:05".
+        /// Splits the seconds into minutes and seconds, with hours in front from one hour on.
+        /// For example, 245 is shown as "4:05" and 3725 as "1:02:05".
         /// </summary>
         private string GetPlayLength(long playLength)
         {
-            long minutes = playLength / 60;
-            return minutes.ToString() + ":" + (playLength % 60).ToString("00");
+            long hours = playLength / 3600;
+            long minutes = (playLength % 3600) / 60;
+            string seconds = (playLength % 60).ToString("00");
+
+            if (hours == 0)
+            {
+                return minutes.ToString() + ":" + seconds;
+            }
+            return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds;
+        }
+
+        /// <summary>
+        /// Formats a track figure, where 0 means that no track has a known length.
+        /// </summary>
+        private string GetTrackPlayLength(long playLength)
+        {
+            return (playLength > 0) ? GetPlayLength(playLength) : string.Empty;
         }
 
         #endregion
